The challenge tests drive every shot with the mouse, yet the game also runs on phones, where shots come in as touches. Only one test feeds touches, with its own hand-written loop, and it checks a single 10-pixel launch. The speed limits, and whether a run of touch shots plays out the consecutive rule and the arrow limit as mouse shots do, are never tried on the touch path. A touch regression in any of them would pass unnoticed. Any challenge test should be able to play its shots as phone touches, and the clamp and end-of-game cases should run both ways.

Today most challenge tests make a shot through `Pull(px)`. It presses the mouse at (100, 100), moves right by px pixels, waits two steps and releases, which is four steps in all. `Shot(hit)` places an apple when asked, calls `Pull(10)` and then runs the host for 1.5 seconds. The clamp theory, the miss test, the apple-hit test and the consecutive-rule theory all go through these two helpers, so they all use the mouse.

The touch path is tried in one place only, `TouchDragOnPhoneFillsBarAsTheMouseDrag`. It sets the platform to Android before `Build`, then steps through Began, Moved, Stationary and Ended touches. Only the Moved touch has a delta of 10 pixels, and the test checks that the launch speed along z is 23.773, the same as a 10-pixel mouse pull. That loop lives inside the test body, so no other test can reuse it. No test launches a touch pull below the minimum or above the maximum speed, and no test plays a whole run of shots by touch to the end. The input code probably reads the two sources differently: the mouse by position, the touch by the device delta. So the touch path can go wrong in ways the mouse path does not.

I want the touch feed to be an option of the helpers the tests already use, not a second set of helpers. `Pull` gains an optional `touch` flag. When it is set, `Pull` feeds the same four phases the phone test feeds, Began at x 100 and then Moved, Stationary and Ended at 100 + px, one step each. Only the Moved touch carries the px delta. That is four steps, as in the mouse branch: Moved plus Stationary stand where the mouse has its move followed by two steps. The pull and the bar therefore sit at the same point before release under either input, and the timing the other tests count on stays the same. `Shot` passes the flag through. `Build` gains a matching `touch` flag that sets `Host.Platform` to Android before the scene is built. The start test sets the platform before `Build` and then finds `_checkIsMobile` true, so the platform probably has to be chosen before the first step.

Default values keep every present call the same. `Pull(px)`, `Shot(hit)` and `Build(apples, limit, consecutive)` behave as before, so the mouse tests do not change. I could have written a separate touch pull beside the mouse one. But then every test that wants both inputs would need an if in its body, and the phase list would live in two places again. One flag on the shared helpers keeps a single definition of what a shot is.

The phone test then shrinks to `Build(touch: true)` followed by `Pull(10, true)`, and it keeps its one assertion that the speed is 23.773. Its comment about only the Moved touch carrying a delta moves to the helper, where the loop now lives. The check itself stays as it is.

The clamp theory gets a `touch` parameter and two more rows. Today (0, 10) and (60, 40) run only by mouse: a drag of 0 pixels is held up to a speed of 10, and a drag of 60 is held down to 40. With touch rows added, a Moved touch with a delta of 0 has to launch at 10 and one with a delta of 60 at 40. That pins the clamp on the path where the distance comes from the device delta.

The consecutive-rule theory gets the same parameter, and its three cases are repeated for touch. With "111" on a target of 3 of 5, three touch hits in a row should end the level complete. With "1011", the miss breaks the run, the fifth arrow never comes, and the level ends not complete. With "00000", the five misses use up the limit. The assert before every shot, that the game is still active, now guards the touch path as well, so a touch shot that ended the game early would fail there.

Apples are placed on the path of a 10-pixel pull. The touch pull launches at the same 23.773 as the mouse pull, so the same placement works for touch hits, and the doc comment on `Shot` is worded to cover both inputs. The header comment on the consecutive theory also says the rows run by both inputs.

One edge case is the px of 0 on the touch side. The Moved phase is still sent, with a zero delta, as the mouse still gets a move to the same point. So the input sees the same phase sequence and must fall back to the minimum speed, not skip the launch. Another is that the Android platform setting must not leak into later mouse tests. The base `GameTest` presumably resets the host between tests, as the start test already sets Android with no cleanup. The career and tween classes are left alone, since their shots go through `CareerExample.Shoot` and mouse clicks rather than these helpers.

@@ -12,8 +12,11 @@
 	/// The scene is built, then advanced one step before the status singleton and power bar are
 	/// read, so the tests see the state left by the first frame.
 	/// </summary>
-	void Build(int apples = 3, int limit = 5, bool consecutive = false)
-	{
+	void Build(int apples = 3, int limit = 5, bool consecutive = false, bool touch = false)
+	{
+		// Touch play needs the phone platform set before the scene is built, as the input
+		// settles on mobile at start.
+		if (touch) Host.Platform = RuntimePlatform.Android;
 		Host.Build(() => ChallengeExample.Scene(apples, limit, consecutive));
 		Host.Step();
 		mStatus = GameStatus.instances;
@@ -26,9 +29,20 @@
 	/// </summary>
 	static GameObject Apple() { return StackKit.Solid(StackKit.O("Apple", 0, 1.45f, 3, "Apple"), 0.5f, 0.5f, 0.5f); }
 
-	// Press, drag right px pixels, release.
-	static void Pull(float px)
-	{
+	// Press, drag right px pixels, release; with touch, the same drag is fed as phone touches.
+	static void Pull(float px, bool touch = false)
+	{
+		if (touch)
+		{
+			// One step per phase, four in all as the mouse pull takes; only the Moved touch
+			// carries a delta, the px pixels the device gives for the move.
+			foreach (var (p, x) in new[] { (TouchPhase.Began, 100f), (TouchPhase.Moved, 100 + px), (TouchPhase.Stationary, 100 + px), (TouchPhase.Ended, 100 + px) })
+			{
+				Host.SetTouches(new Touch { phase = p, position = new Vector2(x, 100), deltaPosition = new Vector2(p == TouchPhase.Moved ? px : 0, 0) });
+				Host.Step();
+			}
+			return;
+		}
 		// The two steps after the move leave the pull and bar in place before release; the drag
 		// test checks both at that point.
 		Host.MouseDown(100, 100); Host.Step();
@@ -37,10 +51,10 @@
 	}
 
 	/// <summary>
-	/// A hit is made by placing an apple before a 10-pixel pull; the 1.5 seconds let the arrow land
-	/// and the next arrow or the end of the game follow.
+	/// A hit is made by placing an apple before a 10-pixel pull, by mouse or by touch; the 1.5
+	/// seconds let the arrow land and the next arrow or the end of the game follow.
 	/// </summary>
-	static void Shot(bool hit) { if (hit) Apple(); Pull(10); Host.Run(1.5f); }
+	static void Shot(bool hit, bool touch = false) { if (hit) Apple(); Pull(10, touch); Host.Run(1.5f); }
 
 	static Transform Arrow() { return StackKit.T("Arrow(Clone)"); }
 
@@ -90,24 +104,21 @@
 	[Fact]
 	public void TouchDragOnPhoneFillsBarAsTheMouseDrag()
 	{
-		Host.Platform = RuntimePlatform.Android;
-		Build();
-		foreach (var (p, x) in new[] { (TouchPhase.Began, 100f), (TouchPhase.Moved, 110f), (TouchPhase.Stationary, 110f), (TouchPhase.Ended, 110f) })
-		{
-			// Only the Moved touch carries a delta, 10 pixels, as the mouse moves 100 to 110.
-			Host.SetTouches(new Touch { phase = p, position = new Vector2(x, 100), deltaPosition = new Vector2(p == TouchPhase.Moved ? 10 : 0, 0) });
-			Host.Step();
-		}
+		Build(touch: true);
+		// Only the Moved touch carries a delta, 10 pixels, as the mouse moves 100 to 110.
+		Pull(10, true);
 		Assert.Equal(23.773f, Arrow().rigidbody.velocity.z, 3);
 	}
 
 	[Theory]
-	[InlineData(0f, 10f)]
-	[InlineData(60f, 40f)]
-	public void LaunchSpeedHeldTo10To40(float px, float speed)
-	{
-		Build();
-		Pull(px);
+	[InlineData(0f, 10f, false)]
+	[InlineData(60f, 40f, false)]
+	[InlineData(0f, 10f, true)]
+	[InlineData(60f, 40f, true)]
+	public void LaunchSpeedHeldTo10To40(float px, float speed, bool touch)
+	{
+		Build(touch: touch);
+		Pull(px, touch);
 		Assert.Equal(speed, Arrow().rigidbody.velocity.z, 3);
 	}
 
@@ -175,19 +186,22 @@
 		Assert.Equal(new[] { 1, 3, 6 }, new[] { gs._cuurentStage, gs._noOffApple, gs._arrowLimit });
 	}
 
-	// Shots as hit (1) or miss (0); target 3 of 5, consecutive.
+	// Shots as hit (1) or miss (0); target 3 of 5, consecutive; each case by mouse and by touch.
 	[Theory]
-	[InlineData("111", GameStatus.elevelCheck.LEVEL_COMPLETE)]
-	[InlineData("1011", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE)]
-	[InlineData("00000", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE)]
-	public void ConsecutiveRuleAndArrowLimitDecideTheEnd(string shots, GameStatus.elevelCheck end)
-	{
-		Build(3, 5, true);
+	[InlineData("111", GameStatus.elevelCheck.LEVEL_COMPLETE, false)]
+	[InlineData("1011", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE, false)]
+	[InlineData("00000", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE, false)]
+	[InlineData("111", GameStatus.elevelCheck.LEVEL_COMPLETE, true)]
+	[InlineData("1011", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE, true)]
+	[InlineData("00000", GameStatus.elevelCheck.LEVEL_NOT_COMPLETE, true)]
+	public void ConsecutiveRuleAndArrowLimitDecideTheEnd(string shots, GameStatus.elevelCheck end, bool touch)
+	{
+		Build(3, 5, true, touch);
 		foreach (char c in shots)
 		{
 			// The game must still be active before every shot, so it cannot end early.
 			Assert.Equal(GameStatus.EGameStates.ACTIVE, mStatus._currentGameStatus);
-			Shot(c == '1');
+			Shot(c == '1', touch);
 		}
 		Assert.Equal(end, mStatus._levelCheckStatus);
 		Assert.Equal(GameStatus.EGameStates.ISGAMEOVER, mStatus._currentGameStatus);
